Replacing a tag name in a tunneling document misses matches. When Enable or one side of an item holds the searched tag more than once, the search reports every match but only the last is rewritten, so stale names stay behind. A match on a later line of multi-line text is also rewritten at the wrong position. And only the last match in a cell gets its item row in the results. One replace should rewrite every reported match where it stands, and every item match should carry its row. Searching without replacing should report the same matches as today.

GetTagReferences does two jobs in one pass. It collects references to a tag in Enable and in both sides of each item, and when replace is set it also rewrites the text. The collecting half goes through SearchTags, which can add several references for one property. The rewriting half takes only resultList[resultList.Count - 1], calls ReplaceTagMatch once with that reference's Column and Length, and assigns the result. The summary even records this as a limit: one call rewrites at most one match per property.

That limit leads to a half-finished replace. Take an item whose TagLeft is "@Tag.Old + @Tag.Old", with a whole-word search for Tag.Old and the new name Tag.New. Two references go into the result list, but only the second is used, so the text should end up as "@Tag.Old + @Tag.New". The caller gets a list that suggests two places were handled while one still points at the old tag. With every match rewritten, the same input gives "@Tag.New + @Tag.New".

The row has the same cause. After the search, Line is set from Items.IndexOf(item), but again only on the last reference in the list. If that item stands at index 3 of Items, the second reference says 3 and the first keeps whatever its constructor gave it. Someone who follows the first result probably lands on no useful row. Since both faults come from treating the last entry as the only entry, I want to mend them together.

There is a third, quieter fault. SearchTags splits the property on line breaks and reports each column within its own line, yet the present code hands ReplaceTagMatch the whole text along with that column. For Enable holding "@Tag.A", a line break and "@Tag.B", a search for Tag.B finds the '@' at the start of the second line. Applied to the whole text, that column is the start of the first line, so the rewrite hits Tag.A instead. If I am going to rewrite several matches, I cannot build on columns that only fit the first line.

The simplest fix for that is to work on one line at a time. A private helper, SearchAndReplaceTags, splits the property on the same line break character, searches each line, rewrites that line's own matches, and joins the lines again with the same character. Column and text then always belong together. For the example above, the first line has no match and stays as it is, and the second becomes "@Tag.C" when the new name is Tag.C. A carriage return before the break stays at the end of its line and survives the join.

Within a line the order matters. In "@Tag.A + @Tag.A" the second '@' is at column 9. If I rewrote the first match to Tag.Long before touching the second, the second '@' would move to column 12 and the recorded 9 would be stale. Going from the last match back to the first avoids that, because a rewrite only shifts text to its right. This relies on references being added in text order, which follows from an enumerator that walks the line forward, though it is worth confirming in a test.

I considered looping the present code until no match is left. That fails as soon as the new name contains the searched text, as when Motor becomes Motor1 in a search that is not whole-word: each round would find the tag again. I also considered a running offset from front to back, but that needs the length difference after every call and gains nothing for the text. A single search followed by backward rewriting touches each reported match exactly once.

The search results themselves must not change when replace is off. Searching line by line through SearchTags adds the same references in the same order as one call over the whole property, since that method splits on the same character. The helper skips the rewriting loop when replace is false. An empty or null side is returned untouched before any splitting, so such a cell still adds no reference.

Assignments stay with GetTagReferences. Enable, TagLeft and TagRight are each set at most once per call, with all matches already rewritten, and only when replace is set and the search found something. That matters for the item sides because InReplaceAction has to be true around the assignment to keep validation quiet, and a single assignment keeps that window as small as it is now. It also avoids showing half-replaced text to anything listening to the property.

For the rows, a second small helper, SetReferenceLines, walks from the count taken before the search to the end of the list and sets Line on each entry. It runs whether or not replace is set, just as the present assignment does. An item that is not in Items, for example because the view is filtered, still gets the result of IndexOf, which is -1, only now on all of its references.

One thing I leave alone is the column in the results after a replace. The references describe the text as it was searched, so when two matches share a line and the new name has another length, the later match's column is off by the difference in the rewritten text. I could adjust it only by writing to Column, and whether that can be set has to be checked first. The helper's comment says plainly that columns refer to the text before the rewrite.

Tests should pin down two equal tags in one cell with a shorter and a longer new name, a match on the second line of Enable while the first line stays untouched, and a new name that contains the search text. They should also check that both references of one cell carry the same Line, that a search without replace leaves all text as it was, and that a single match on a single line gives the same result as before. A wildcard search deserves a case too, because a replace with it now reaches every tag it lists.

@@ -650,8 +650,8 @@
         
         /// <summary>
         /// Searches Enable and both sides of every item in InternalItems and, when replace is set,
-        /// rewrites the match through ReplaceTagMatch. For replacing, only the reference added last
-        /// for a property is used, so one call rewrites at most one match per property.
+        /// rewrites every match through ReplaceTagMatch. Each property is assigned at most once per
+        /// call, with all of its matches already rewritten.
         /// </summary>
         public override List<MessageData> GetTagReferences(String searchEntry, bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
         {
@@ -663,25 +663,21 @@
             if (Enable.Contains('@'))
             {
                 oldLength = resultList.Count;
-                this.SearchTags(searchEntry, Enable, resultList, GetEditorReference("Enable"), isCaseSensitive, isMatchWholeWord);
-
-                // A replace is attempted only when this search added a reference, which keeps the
-                // cast on the last entry pointing at this property's match.
+                string replacedEnable = this.SearchAndReplaceTags(searchEntry, Enable, resultList, GetEditorReference("Enable"), isCaseSensitive, isMatchWholeWord, replace, newName);
+
+                // Enable is assigned only when this search added a reference.
                 if (replace && resultList.Count > oldLength)
                 {
                     //modify it
                     //if it is enable
-                    TunnelingEditorReference reference = (TunnelingEditorReference)resultList[resultList.Count - 1].m_Reference;
-                    // The reference column points at the tag's '@', which is kept; outside
-                    // whole-word mode only the matched text inside the tag is replaced.
-                    Enable = ReplaceTagMatch(Enable, reference.Column, reference.Length, searchEntry, isCaseSensitive, isMatchWholeWord, newName);
+                    Enable = replacedEnable;
                 }
             }
 
             foreach (TunItem item in InternalItems)
             {
                 oldLength = resultList.Count;
-                this.SearchTags(searchEntry, item.TagLeft, resultList, GetEditorReference("Left Item"), isCaseSensitive, isMatchWholeWord);
+                string replacedLeft = this.SearchAndReplaceTags(searchEntry, item.TagLeft, resultList, GetEditorReference("Left Item"), isCaseSensitive, isMatchWholeWord, replace, newName);
 
                 if (resultList.Count > oldLength)
                 {
@@ -693,18 +689,17 @@
 
                         //modify it
                         //if it is left item
-                        TunnelingEditorReference reference = (TunnelingEditorReference)resultList[resultList.Count - 1].m_Reference;
-                        item.TagLeft = ReplaceTagMatch(item.TagLeft, reference.Column, reference.Length, searchEntry, isCaseSensitive, isMatchWholeWord, newName);
+                        item.TagLeft = replacedLeft;
 
                         item.InReplaceAction = false;
                     }
 
                     //Row is not zero based
-                    ((TunnelingEditorReference)resultList[resultList.Count - 1].m_Reference).Line = Items.IndexOf(item);
+                    SetReferenceLines(resultList, oldLength, Items.IndexOf(item));
                 }
 
                 oldLength = resultList.Count;
-                this.SearchTags(searchEntry, item.TagRight, resultList, GetEditorReference("Right Item"), isCaseSensitive, isMatchWholeWord);
+                string replacedRight = this.SearchAndReplaceTags(searchEntry, item.TagRight, resultList, GetEditorReference("Right Item"), isCaseSensitive, isMatchWholeWord, replace, newName);
 
                 if (resultList.Count > oldLength)
                 {
@@ -716,19 +711,64 @@
 
                         //modify it
                         //if it is right item
-                        TunnelingEditorReference reference = (TunnelingEditorReference)resultList[resultList.Count - 1].m_Reference;
-                        item.TagRight = ReplaceTagMatch(item.TagRight, reference.Column, reference.Length, searchEntry, isCaseSensitive, isMatchWholeWord, newName);
+                        item.TagRight = replacedRight;
 
                         item.InReplaceAction = false;
                     }
 
                     //Row is not zero based
-                    ((TunnelingEditorReference)resultList[resultList.Count - 1].m_Reference).Line = Items.IndexOf(item);
+                    SetReferenceLines(resultList, oldLength, Items.IndexOf(item));
                 }
 
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Adds the references found in property to list and returns the text, with every match
+        /// rewritten when replace is set. The columns in the references refer to the text as it was
+        /// before the rewrite.
+        /// </summary>
+        private string SearchAndReplaceTags(string searchEntry, string property, List<MessageData> list, EditorReference ed, bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
+        {
+            if (string.IsNullOrEmpty(property))
+                return property;
+
+            // SearchTags reports columns within a line, so each line is searched and rewritten on
+            // its own.
+            string[] lines = property.Split('\n');
+
+            for (int row = 0; row < lines.Length; row++)
+            {
+                int firstMatch = list.Count;
+                this.SearchTags(searchEntry, lines[row], list, ed, isCaseSensitive, isMatchWholeWord);
+
+                if (!replace)
+                    continue;
+
+                // From the last match to the first, so the columns still to be used stay valid.
+                for (int match = list.Count - 1; match >= firstMatch; match--)
+                {
+                    TunnelingEditorReference reference = (TunnelingEditorReference)list[match].m_Reference;
+                    // The reference column points at the tag's '@', which is kept; outside
+                    // whole-word mode only the matched text inside the tag is replaced.
+                    lines[row] = ReplaceTagMatch(lines[row], reference.Column, reference.Length, searchEntry, isCaseSensitive, isMatchWholeWord, newName);
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Sets the item row on every reference from firstIndex to the end of the list.
+        /// </summary>
+        private static void SetReferenceLines(List<MessageData> list, int firstIndex, int line)
+        {
+            for (int index = firstIndex; index < list.Count; index++)
+            {
+                ((TunnelingEditorReference)list[index].m_Reference).Line = line;
+            }
         }
 
         /// <summary>
